Loading a step sequence that fails part-way destroys the sequence already in memory. If a CSV row cannot be read, the load reports failure, but the earlier steps are gone and only the rows before the bad one remain. An XML read that throws does the same to a file's steps and to the whole list of files. A truncated sequence can then be saved or written to a device. A failed load should leave steps, run count and file list exactly as they were. Successful loads, return values, error texts and exceptions should stay the same.

The weakness is the order of work in the three load paths. LoadCSVFile, the read branch of MgrXMLNode and LoadFormXMLFile all empty the live list first and then refill it one element at a time. That is harmless as long as every element reads cleanly. When something throws in the middle, the old content is already gone and the new content is incomplete, so the object ends up holding a sequence that nobody wrote and no file contains.

The CSV path shows it most plainly. FList.Clear runs as soon as the table is open, and each row goes straight into FList. The comment there even says that an exception during the row loop leaves only the rows added so far. The catch then puts the message in AErr and the method returns false. A caller reading false as "nothing happened" is wrong: the steps have changed, and the return value gives no hint of it.

Take five steps in memory and a CSV file whose third row makes DBAsFloat throw. Under the present lines the list is cleared, rows one and two are added, the third throws, and the result is false with two steps left. Under the new lines those two rows sit in a local list that is simply abandoned. The result is still false and AErr carries the same message, but all five original steps are there.

This matters because of what the steps are used for. The step editor calls LoadCSVFile and tests its result, and the manager form passes entries of the list to WriteSEQFile. A sequence cut short looks perfectly valid to that code: it has steps, values and times, only fewer of them than intended. Once it is saved or sent to a device, the damage is no longer confined to memory.

The XML side has the same flaw at two levels. Within one file, MgrXMLNode calls ClearItems and then adds each ItemN as it is read, and it handles NConfig only afterwards. If Item1 throws, the file keeps Item0 alone. If the throw comes from reading NConfig, the file holds the complete new steps next to the earlier RunCount, a mixture of two sequences that is harder to notice than a short list.

One level up, LoadFormXMLFile clears the list of files and adds each new TSEQFile before its node has been read. Say three files are in memory and the incoming document has ItemCount 2, with Item1 of F1 throwing. Today the list ends with two entries, the second holding one step, and the third earlier file has vanished. Code that then indexes by the old count would run past the end. With the new lines the exception still comes out, and the three earlier files remain in place.

The cure is the same everywhere: read into fresh local objects, and touch the live ones only when the whole read is through. For steps I want one private helper, ReplaceItems, which both the CSV path and the XML path use, so that the moment of replacement is written once. It clears FList and adds the finished items. No reading or conversion happens between those two calls, so nothing in the input can interrupt them.

I keep the existing list instances instead of assigning new ones to the fields. The lists are handed out to other code, as in FMgr.List[i], and something may well hold on to such a reference. Swapping the field would leave that holder looking at a stale list after a successful load. Clearing and refilling the same instance keeps today's behaviour in that respect, and costs only a short copy of references.

The alternative would be to snapshot the old content and put it back in a catch block. That means more code in each path, a rethrow in the XML methods, and a period in which the live object is still wrong. In LoadCSVFile it would also mix restoring data with reporting the error. Building aside needs no additional error handling at all: the existing catch there and the propagating exceptions in the XML methods stay as they are.

The settings need a little care. A missing NConfig node must keep the earlier RunCount, and a missing attribute falls back to the value the config already has. A blank TSEQListConfig would turn both cases into zero. So the local config first copies the live one, is then read, and is copied back at the end. I give TSEQListConfig an Assign method for this, the same shape the step item uses. With RunCount 7 in memory and no NConfig, the result is 7 before and after.

I could get away with reading NConfig directly into FConfig before replacing the steps, because there is only one attribute today. That would make the guarantee depend on the class never gaining a second setting, since a throw on the second would leave the first already overwritten. Copying through a local object makes the rule hold for whatever the config contains, at the price of a few lines.

Several details of a successful load have to survive. XMCount 3 with Item1 absent still gives two steps, from Item0 and Item2. A node without NSEQList still gives zero steps, because the local list is then empty and replaces the old one. The limit of 200 CSV rows must now count the local list; if it kept checking FList, it would measure the old steps, and a full list in memory would block every new row.

In LoadFormXMLFile the default for ItemCount is the current number of files, so that count must still be taken while the live list is intact, as it is now. Math.Max still guarantees one entry, BH is still the position plus one, and a missing Fi node still yields an empty file there. The comments that describe clearing before reading become false and need new wording, and the one in LoadFormChl should say that a read error, unlike a dropped result code, does reach the caller.

Tests should pin down the failure cases first: a CSV with a bad later row keeps the old steps and returns false with a message, and an XML document with an unreadable value in a later file keeps the old file count and contents while still throwing. Which malformed values make the field and attribute readers throw has to be checked; some may probably fall back to a default instead. Beside those, a plain load of each kind should show that Steps and List are still the same instances, that a 250-row CSV gives 200 steps even with 200 already in memory, and that RunCount stays without NConfig.

@@ -5,6 +5,8 @@
  * each file writes NSEQList and NConfig, and each step writes six attributes. Every MgrXML method
  * serves both directions, chosen by its ARead flag, so the read and write paths always use the
  * same node and attribute names. The CSV form carries only four of the six step values.
+ * TSEQFile and TSEQMgr load into fresh objects first and replace the data in memory only after the
+ * whole read is through, so a load that fails part-way keeps the earlier data.
  */
 using System;
 using System.Data;
@@ -119,6 +121,14 @@
         public int RunCount { get; set; }
 
         /// <summary>
+        /// Copies all settings. ASource must not be null.
+        /// </summary>
+        public void Assign(TSEQListConfig ASource)
+        {
+            this.RunCount = ASource.RunCount;
+        }
+
+        /// <summary>
         /// Follows the same read and write pattern as the step items, under the single attribute
         /// RunCount.
         /// </summary>
@@ -177,6 +187,16 @@
         }
 
         /// <summary>
+        /// Puts the completely read steps in place of the current ones. The list instance stays the
+        /// same, so references taken from Steps remain valid.
+        /// </summary>
+        private void ReplaceItems(TSEQStepItemList AItems)
+        {
+            FList.Clear();
+            FList.AddRange(AItems);
+        }
+
+        /// <summary>
         /// Removes only the steps; the config keeps its RunCount.
         /// </summary>
         public void ClearItems()
@@ -226,9 +246,13 @@
             TMyXmlNode VNode;
             if (ARead)
             {
-                // The steps are cleared first, so a node without NSEQList loads as zero steps.
-                // Without NConfig, the earlier RunCount stays.
-                ClearItems();
+                // Steps and settings are read into local objects. FList and FConfig change only
+                // after both reads are through, so an exception leaves this file as it was.
+                TSEQStepItemList VItems = new TSEQStepItemList();
+                // The local config starts from the current values, so without NConfig, or without
+                // its attribute, the earlier RunCount stays.
+                TSEQListConfig VConfig = new TSEQListConfig();
+                VConfig.Assign(FConfig);
                 VNode = ANode.FindNode("NSEQList");
                 if (VNode != null)
                 {
@@ -243,15 +267,18 @@
                         {
                             TSEQStepItem VItem = new TSEQStepItem();
                             VItem.MgrXML(VNodeItem, true);
-                            FList.Add(VItem);
+                            VItems.Add(VItem);
                         }
                     }
                 }
                 VNode = ANode.FindNode("NConfig");
                 if (VNode != null)
                 {
-                    FConfig.MgrXML(VNode, true);
+                    VConfig.MgrXML(VNode, true);
                 }
+                // A node without NSEQList leaves VItems empty and so loads as zero steps.
+                ReplaceItems(VItems);
+                FConfig.Assign(VConfig);
             }
             else
             {
@@ -281,15 +308,15 @@
             try
             {
                 DataTable VTable = TCSVFile.OpenFile(AFileName, true);
-                // The list is cleared only after OpenFile returns, so a file that cannot be opened
-                // keeps the old steps. An exception during the row loop leaves only the rows added
-                // so far.
-                FList.Clear();
+                // The rows are collected in a local list, and the current steps are replaced only
+                // after the last row has been read. A file that cannot be opened and an exception
+                // during the row loop both keep the old steps.
+                TSEQStepItemList VItems = new TSEQStepItemList();
                 for (int i = 0; i < VTable.Rows.Count; i++)
                 {
                     // Rows past the 200th are dropped without notice. A 250-row file keeps its
                     // first 200 rows and still returns true.
-                    if (FList.Count >= 200)
+                    if (VItems.Count >= 200)
                     {
                         break;
                     }
@@ -301,8 +328,9 @@
                     VItem.SetA = VField.DBAsFloat(1);
                     VItem.SetR = VField.DBAsFloat(2);
                     VItem.OnTime = VField.DBAsFloat(3);
-                    FList.Add(VItem);
+                    VItems.Add(VItem);
                 }
+                ReplaceItems(VItems);
                 Result = true;
             }
             catch (Exception E)
@@ -406,18 +434,23 @@
                 // index 0 still exists: ItemCount 0 loads as one empty file with BH 1. A missing
                 // Fi node gives an empty file at that position.
                 int VCount = VNode.ReadAttributeInteger("ItemCount", FList.Count);
-                FList.Clear();
+                // The files are collected in a local list. An exception while one of them is read
+                // reaches the caller, and FList still holds all the earlier files.
+                TSEQFileList VFiles = new TSEQFileList();
                 for (int i = 0; i < Math.Max(VCount, 1); i++)
                 {
                     TSEQFile VFile = new TSEQFile();
                     VFile.BH = i + 1;
-                    FList.Add(VFile);
                     TMyXmlNode VNodeF = VNode.FindNode(string.Format("F{0}", i));
                     if (VNodeF != null)
                     {
                         VFile.MgrXMLNode(VNodeF, true);
                     }
+                    VFiles.Add(VFile);
                 }
+                // The list instance stays the same, so references taken from List remain valid.
+                FList.Clear();
+                FList.AddRange(VFiles);
             }
             return 1;
         }
@@ -446,7 +479,8 @@
         public void LoadFormChl(string ADevName)
         {
             // The result code is dropped, so a missing or foreign file leaves the current list
-            // unchanged without any notice.
+            // unchanged without any notice. An error while the file is read also leaves the list
+            // unchanged, but it reaches the caller as an exception.
             this.LoadFormXMLFile(this.GetChlFileName(ADevName));
         }
 
